A product's place in a super/child hierarchy is stored on both sides, but nothing keeps the two sides consistent. Assigning a product's super product leaves the parent's child list untouched. Adding to a parent's child list leaves the child's super product unset. Moving a child to another parent leaves it listed under the old one.

The product should be able to attach and detach children so that both sides and the parent id agree. Links that would make a product its own ancestor should be refused. Callers also need a way to walk up to the root and down through all descendants without writing loops by hand.

Today the hierarchy lives in two unrelated collections. SuperProduct is a thin wrapper over SuperProducts. Reading it takes the single element, and writing it swaps in a fresh list of zero or one items. ChildProducts is a separate list that starts empty, and its own doc comment says nothing keeps the two directions in step.

Callers work around this by hand. The example program and the tests both build a jacket and then write `jacket.ChildProducts.Add(new Isproduct { ..., SuperProduct = jacket })`, setting the link twice in one statement. That works when a child is created, but there is no equivalent for moving an existing child to a different parent. The child's SuperProduct changes, yet the old parent still lists it among its ChildProducts. LParentProductId, which by its name is probably the stored form of the same link, is never touched at all.

I want the product itself to own linking and unlinking. AddChildProduct(child) will do four things:
- remove the child from its previous super product's ChildProducts, if that parent is a different product;
- set child.SuperProduct to this product;
- copy this product's LProductId into child.LParentProductId;
- add the child to ChildProducts unless it is already there.

The Contains check matters because the creation pattern above may already have put the child in the list. Calling AddChildProduct afterwards must not create a duplicate. Isproduct does not override Equals, so Contains and Remove on the List compare by reference, which is what I want here.

RemoveChildProduct(child) is the reverse, and it returns whether anything changed. It removes the child from ChildProducts. If the child's SuperProduct is this product, it sets SuperProduct to null, which leaves an empty SuperProducts list, as the wrapper already does. It also clears LParentProductId, but only when it still holds this product's id, so a value set some other way is not wiped. It returns true if either side was changed, so a half-linked child is still reported as removed.

I considered the obvious alternative: make the SuperProduct setter itself update the old and new parents' ChildProducts. The existing code rules this out. The object initializer runs before the explicit Add, so with a syncing setter the jacket would list each child twice. The example program also computes ids from `jacket.ChildProducts.Count + 2`, so those ids would shift. Mutating SuperProducts in place instead of replacing it would also change the documented wrapper behaviour that the header comment describes. Leaving both properties exactly as they are, and adding explicit methods, keeps every current caller compiling and getting the same results.

Refusing cycles needs a walk up the chain, so the navigation helpers come with the feature rather than being extra.
- GetAncestors yields SuperProduct, then its SuperProduct, and so on, starting from this product.
- It tracks visited products in a HashSet built with ReferenceEqualityComparer.Instance and seeded with this product.
- If a product repeats, it throws InvalidOperationException instead of looping forever, because a cyclic chain would otherwise never end.

IsAncestorOf(product) checks whether this product appears among the given product's ancestors. GetRootProduct returns the last ancestor, or the product itself when it has none.

AddChildProduct rejects two cases with InvalidOperationException: the child is this product, or the child is already an ancestor of this product. That exception type matches what SingleOrDefault throws from the wrapper, so callers see one kind of failure for a broken hierarchy.

GetDescendants walks ChildProducts depth first with an explicit stack. It pushes each child list in reverse so that products come out in list order: a child, then that child's own children, before the next sibling.

Here a repeated product is skipped rather than treated as an error. ChildProducts can legitimately be filled by hand, and the same child listed twice, or reachable from two branches, is not a broken chain. Skipping it still guarantees the walk ends. The seen set also starts with this product, so a child list that points back at the root cannot make the root appear among its own descendants.

Some edge cases follow from the wrapper rather than from the new code.
- If a product's SuperProducts holds two entries, reading SuperProduct throws. GetAncestors, IsAncestorOf, GetRootProduct, AddChildProduct (which reads child.SuperProduct) and RemoveChildProduct will all pass that exception on. I think that is correct, since such a product has no single parent to reason about.
- A previous parent whose ChildProducts does not contain the child is harmless, because List.Remove simply returns false.
- A parent with LProductId still 0 gives its children LParentProductId 0. The id is copied as it stands, and an unsaved parent probably needs re-linking after it gets an id.
- Null arguments throw ArgumentNullException from the public methods.

Example one: jacket has LProductId 1 and small has LProductId 2, with no links. Today, setting small.SuperProduct = jacket leaves jacket.ChildProducts with 0 items and small.LParentProductId null. After jacket.AddChildProduct(small), small.SuperProduct is jacket, small.LParentProductId is 1, and jacket.ChildProducts holds exactly small. Now take a coat with LProductId 5. Under the present code, moving small means setting small.SuperProduct = coat, which leaves jacket still listing small. With coat.AddChildProduct(small), jacket.ChildProducts is empty, coat's list holds small, and small.LParentProductId is 5.

Example two: after jacket.AddChildProduct(small), calling small.AddChildProduct(jacket) today has no guard. Doing the same by hand through the properties produces a two-product cycle, and any loop over SuperProduct would spin forever. With the new method, jacket.IsAncestorOf(small) is true, so the call throws and neither product changes. small.GetRootProduct() returns jacket. jacket.GetDescendants() yields only small.

Three comments also need updating:
- The ChildProducts doc, because it claims nothing keeps the directions in step. I will say that direct assignment still does not, while the new pair of methods does.
- The file header, which should mention the helpers.
- The SuperProduct doc, which should note that assigning it directly leaves ChildProducts on both parents unchanged.

Tests should pin down several things:
- both sides after AddChildProduct, including LParentProductId;
- that a child added via the existing initializer-then-Add pattern is not duplicated;
- that moving a child removes it from the old parent;
- that self-links and ancestor links throw and leave state intact;
- that RemoveChildProduct returns false for a stranger and leaves a foreign LParentProductId alone;
- the order of GetDescendants;
- that a hand-made SuperProduct cycle makes GetAncestors throw instead of hanging.

The existing assertions must keep passing unchanged, since the properties' own behaviour does not move.

@@ -4,6 +4,8 @@
  * over SuperProducts and StoreroomStock over IsSrStoreroomStocks. Reading either takes the sole
  * element, and writing replaces the whole collection with a new one of zero or one items, so code
  * holding the old collection does not see changes made through the wrapper.
+ * AddChildProduct and RemoveChildProduct link a product to its super product in both
+ * directions, and GetAncestors, GetRootProduct and GetDescendants walk the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
         public bool? BIsSuperProduct { get; set; }
 
+        /// <summary>
+        /// Set by AddChildProduct to the parent's LProductId and cleared by RemoveChildProduct when it
+        /// still holds that id; assigning SuperProduct directly leaves it unchanged.
+        /// </summary>
         public int? LParentProductId { get; set; }
 
         public int? LProductDiscountLevelId { get; set; }
@@ -111,7 +117,8 @@
         /// <summary>
         /// SingleOrDefault returns null for an empty list and throws InvalidOperationException when
         /// it holds more than one item; for example, SuperProducts with two entries makes reading
-        /// SuperProduct throw. Assigning null leaves an empty list, not null.
+        /// SuperProduct throw. Assigning null leaves an empty list, not null. Assigning it directly
+        /// does not touch ChildProducts on either parent; use AddChildProduct for that.
         /// </summary>
         public Isproduct? SuperProduct { get => SuperProducts.SingleOrDefault(); set => SuperProducts = (value == null ? new List<Isproduct>() : [value]); }
 
@@ -124,9 +131,110 @@
         public IsSrStoreroomStock? StoreroomStock { get => this.IsSrStoreroomStocks?.SingleOrDefault(); set => this.IsSrStoreroomStocks = value is null ? new List<IsSrStoreroomStock>() : [value]; }
 
         /// <summary>
-        /// Starts empty and is separate from SuperProducts; nothing here keeps the two directions
-        /// in step.
+        /// Starts empty and is separate from SuperProducts. Adding to it or assigning SuperProduct
+        /// directly still leaves the other side unchanged; AddChildProduct and RemoveChildProduct
+        /// keep both directions in step.
         /// </summary>
         public ICollection<Isproduct> ChildProducts { get; set; } = new List<Isproduct>();
+
+        /// <summary>
+        /// Makes <paramref name="child"/> a child of this product: removes it from its previous super
+        /// product's ChildProducts, sets its SuperProduct and LParentProductId, and adds it to
+        /// ChildProducts unless already present. Throws when the link would create a cycle.
+        /// </summary>
+        public void AddChildProduct(Isproduct child)
+        {
+            ArgumentNullException.ThrowIfNull(child);
+            if (ReferenceEquals(child, this) || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A product cannot become a child of itself or of one of its descendants.");
+            }
+
+            var previous = child.SuperProduct;
+            if (previous is not null && !ReferenceEquals(previous, this))
+            {
+                previous.ChildProducts.Remove(child);
+            }
+
+            child.SuperProduct = this;
+            child.LParentProductId = LProductId;
+            if (!ChildProducts.Contains(child))
+            {
+                ChildProducts.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes <paramref name="child"/> from ChildProducts and, when its SuperProduct is this
+        /// product, clears that link and any LParentProductId still holding this product's id.
+        /// Returns whether either side changed.
+        /// </summary>
+        public bool RemoveChildProduct(Isproduct child)
+        {
+            ArgumentNullException.ThrowIfNull(child);
+            var removed = ChildProducts.Remove(child);
+            if (ReferenceEquals(child.SuperProduct, this))
+            {
+                child.SuperProduct = null;
+                if (child.LParentProductId == LProductId)
+                {
+                    child.LParentProductId = null;
+                }
+
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Yields the super product chain, nearest first. Throws InvalidOperationException when the
+        /// chain loops back on itself.
+        /// </summary>
+        public IEnumerable<Isproduct> GetAncestors()
+        {
+            var seen = new HashSet<Isproduct>(ReferenceEqualityComparer.Instance) { this };
+            for (var current = SuperProduct; current is not null; current = current.SuperProduct)
+            {
+                if (!seen.Add(current))
+                {
+                    throw new InvalidOperationException("The super product chain contains a cycle.");
+                }
+
+                yield return current;
+            }
+        }
+
+        public bool IsAncestorOf(Isproduct product)
+        {
+            ArgumentNullException.ThrowIfNull(product);
+            return product.GetAncestors().Any(ancestor => ReferenceEquals(ancestor, this));
+        }
+
+        public Isproduct GetRootProduct() => GetAncestors().LastOrDefault() ?? this;
+
+        /// <summary>
+        /// Yields all products below this one through ChildProducts, depth first in list order.
+        /// A product reached more than once is yielded only the first time.
+        /// </summary>
+        public IEnumerable<Isproduct> GetDescendants()
+        {
+            var seen = new HashSet<Isproduct>(ReferenceEqualityComparer.Instance) { this };
+            var pending = new Stack<Isproduct>(ChildProducts.Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!seen.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+                foreach (var next in current.ChildProducts.Reverse())
+                {
+                    pending.Push(next);
+                }
+            }
+        }
     }
 }
